The work-order person data service can list records for a date range, or list the open records of a person, but it cannot combine the two. A caller wanting one person's records for a period has to fetch everyone's and filter in memory. Asking for a person's open records also returns stale ones left open on earlier days, with no way to narrow it to a single day. Please add person-scoped variants: one person's records in an inclusive date range, and one person's started-but-not-ended records on a given day. Existing queries must behave exactly as they do now.

Today the service has two kinds of lookup that never meet. `Get(start, end)` filters on `p.Date` with both bounds inclusive and returns every person's records in that window. `GetActiveForPerson(personId)` filters on `PersonId`, `Start > TimeSpan.Zero` and `End == TimeSpan.Zero`, with no date condition at all. `GetActive(date)` adds a whole-day window built from `date.StartOfDay()` and `date.EndOfDay()`, but it has no person condition. It also skips the `Start` check, so it matches records that have not started.

The gap shows up in two places. A screen showing one worker's records for a week has to call `Get(start, end)`. That pulls every person's rows through `GetByPredicate` and the model conversion, and then throws most of them away. A check for "what is this person working on today" has to call `GetActiveForPerson`. Because that query has no date limit, a record someone forgot to close last week still counts as open, and the caller has to filter on `Date` by hand.

Take an example. Person "p1" has one record dated three days ago, with Start at 08:00 and End still zero. Person "p2" has a closed record today. `GetActiveForPerson("p1")` returns the three-day-old record today, and would keep returning it until someone closes it. `Get(todayStart, todayEnd)` returns p2's record even when the caller only cares about p1. With the new overloads, `GetActiveForPerson("p1", today)` returns nothing and `GetActiveForPerson("p1", threeDaysAgo)` returns that one record. `Get("p1", todayStart, todayEnd)` returns nothing, and `Get("p2", todayStart, todayEnd)` returns p2's record only.

The filtering belongs in the predicate handed to `GetByPredicate`, not in LINQ over the returned models. The predicate is written against the database model, so the extra conditions on `PersonId` and `Date` probably narrow the query itself. Filtering afterwards would still convert every row. Going through `GetByPredicate` also keeps the soft-delete handling that the comment in `GetLastMonthsByPersonId` credits to the inherited path. So I do not copy the hand-written table read that method uses.

I add these as overloads next to the existing methods rather than as optional parameters on them. The class implements `IWorkOrderPersonDataService`, and the dependency setup registers it as the scoped implementation of that interface. Giving `Get` or `GetActiveForPerson` an extra optional parameter would change their signatures, so they would no longer implement the interface members. Overloads leave every existing signature, result and ordering exactly as it is. Arity keeps them apart: `Get(DateTime, DateTime)` against `Get(string, DateTime, DateTime)`, and `GetActiveForPerson(string)` against `GetActiveForPerson(string, DateTime)`. No current call becomes ambiguous.

The person range query mirrors `Get(start, end)` on purpose. Both bounds are inclusive, it returns `IReadOnlyCollection<PersonWorkOrder>`, and it copies the result into a list for the same reason the existing doc comment gives. I do not give it the exclusive lower bound of `GetLastMonthsByPersonId`. That method has its own "last N months" meaning and its own sorting, and a caller moving from `Get` to the person-scoped form should not find the bounds behaving differently.

The day-scoped active query keeps the stricter meaning of "active" that `GetActiveForPerson` already uses: started, with Start above zero, and not ended, with End equal to zero. It is a per-person query, so it should agree with its undated sibling, not with `GetActive`. `GetActive` deliberately accepts records that have not started, and I leave it as it is. I also build its whole-day window the same way `GetActive` does. I pull that into a small private helper returning the start-of-day and end-of-day pair, and both `GetActive` and the new overload deconstruct it into locals before building the lambda. The expression still captures plain `DateTime` locals, just as it does now, so the query translation should not change. The exact end-of-day value comes from the `EndOfDay` extension and is probably the last tick or millisecond of the day. Sharing the helper means both queries agree on it whatever it is.

There are edge cases. A `Date` that carries a time of day still falls inside the window, because the window covers the whole day rather than matching midnight exactly. For the range overload, a start after the end simply gives an empty collection, the same as `Get(start, end)` does today. A null or unknown `personId` just matches nothing through the equality in the predicate, and I add no special handling, in keeping with the other person lookups here. The new methods are only on the concrete class. The interface stays as it is, so the existing registration and every current caller compile unchanged.

A test should pin down several things. The range overload keeps both bounds inclusive: a record dated exactly at `start` and one exactly at `end` both come back. Records of other people in the same range are excluded. For the day overload, a record open from a previous day is excluded, and a record on the day with Start equal to zero is excluded, unlike `GetActive`. A record on the day with End set is excluded too. Finally, `GetActive` and the original `GetActiveForPerson` should return exactly what they return now for the same fixture, to show the shared window helper changed nothing.

@@ -26,6 +26,16 @@
         {
             return (await GetByPredicate(p => p.Date >= start && p.Date <= end, false)).ToList();
         }
+
+        /// <summary>
+        /// Same as Get(start, end) but limited to one person. Both bounds are inclusive and the
+        /// result is copied into a list so it fits the read-only collection return type.
+        /// </summary>
+        public async Task<IReadOnlyCollection<PersonWorkOrder>> Get(string personId, DateTime start, DateTime end)
+        {
+            return (await GetByPredicate(p => p.PersonId == personId
+            && p.Date >= start && p.Date <= end, false)).ToList();
+        }
         public async Task<IEnumerable<PersonWorkOrder>> GetByWorkOrderId(string workOrderId)
         {
             return (await GetByPredicate(p => p.WorkOrderId == workOrderId, false));
@@ -41,13 +51,25 @@
         }
 
         /// <summary>
+        /// Like GetActiveForPerson(personId), but only records dated on the given day count. The
+        /// day is widened to the same whole-day window that GetActive uses, so records left open
+        /// on earlier days are not returned.
+        /// </summary>
+        public async Task<IEnumerable<PersonWorkOrder>> GetActiveForPerson(string personId, DateTime date)
+        {
+            var (start, end) = DayWindow(date);
+
+            return (await GetByPredicate(p => p.PersonId == personId && p.Date >= start && p.Date <= end
+            && p.Start > TimeSpan.Zero && p.End == TimeSpan.Zero, false));
+        }
+
+        /// <summary>
         /// Widens the given date to a whole-day window. Unlike GetActiveForPerson, this checks only
         /// End, so a record that has not started also matches.
         /// </summary>
         public async Task<IEnumerable<PersonWorkOrder>> GetActive(DateTime date)
         {
-            var end = date.EndOfDay();
-            var start = date.StartOfDay();
+            var (start, end) = DayWindow(date);
 
             return (await GetByPredicate(p => p.Date >= start && p.Date <= end
             && p.End == TimeSpan.Zero, false));
@@ -85,5 +107,13 @@
 
             return workOrderPersons;
         }
+
+        /// <summary>
+        /// The whole-day window around the given date, shared by the day-scoped queries.
+        /// </summary>
+        private static (DateTime start, DateTime end) DayWindow(DateTime date)
+        {
+            return (date.StartOfDay(), date.EndOfDay());
+        }
     }
 }
